The heartbeat loop keeps poor time. After every post it waits a full minute, so the duration of the post is added to the gap, and a slow server makes the instrument report less than once a minute. A post that fails is treated like one that succeeds, so one brief network fault leaves a gap of at least two intervals. Delivered heartbeats should start one minute apart however long the post takes. A failed heartbeat should be tried again sooner, without loading the server more than today during a long outage. The hours and the JSON stay unchanged.

The loop does one thing per pass: it reads the local time, calls SubmitHeartbeatData if that time lies in the window, and then awaits Task.Delay(60000, token). The delay is a constant and starts only when the post has returned. The comment beside PostSubmit admits the consequence: the time between heartbeats is 60 seconds plus the duration of the post, and the post may take up to 30000 ms.

The second weakness is that the loop cannot tell how a post ended. SubmitHeartbeatData returns void and swallows every exception, and the parsed reply goes into jsondata, which nothing reads afterwards. A refused connection and a good answer therefore look identical from the loop, and both lead to the same one-minute wait. For a signal whose only purpose is to show that a machine is alive, that is the wrong moment to be patient.

Two examples show the present behaviour. If every post succeeds but takes 5 seconds, heartbeats start 65 seconds apart, which is about 55 an hour instead of 60. If a post at 10:00:00 fails at once, the next attempt starts at 10:01:00, so two minutes separate the heartbeat of 9:59 from the next one that can arrive. If that failed post runs into the 30000 ms timeout instead, the next attempt starts at about 10:01:30.

For the steady case I measure the post and subtract its duration from the interval. With the same 5-second post the loop then waits 55 seconds, and the starts are 60 seconds apart. I use a Stopwatch for the measurement rather than two readings of DateTime.Now, because a clock correction or a daylight saving change during a post would otherwise distort the wait. DateTime.Now stays where it belongs, in the comparison with the window.

The subtraction needs a lower limit. Task.Delay throws ArgumentOutOfRangeException for most negative values and treats minus one millisecond as an infinite wait. The handler after the await catches only TaskCanceledException, so such an exception would end the loop for good. The post timeout is half of the interval, so this should not happen in practice, but a post that somehow outlasts the minute must give a wait of zero, after which the next pass follows directly.

For the failure case, SubmitHeartbeatData has to report its result. It is private, so turning its return type into bool affects no caller outside the class. I count a heartbeat as delivered when the reply parses into a ReturnJson that is not null, and as failed when anything throws or the parser yields null. This relies on PostSubmit either throwing or returning text that is not valid JSON when the connection fails. That is probably so, but it has to be checked in Utils.

I deliberately do not look inside the ReturnJson. A reply that parses proves that the server was reached, which is what a heartbeat is about. If the server answers but rejects the content, for instance because of an unknown automation code, sending the same content again ten seconds later changes nothing. Such an answer therefore leads to the normal one-minute rhythm and not to retries.

A fixed short retry would be the simplest option, but it would multiply the requests from every instrument as long as the server is down. I prefer a wait of 10 seconds after the first failure that doubles with each further one and never exceeds the 60-second interval. This gives 10, 20, 40 and then 60 seconds. A brief fault is bridged quickly, and a long outage settles at exactly the wait that the loop uses today after any post.

With the failed post at 10:00:00 from above, and further posts that also fail at once, the attempts now start at 10:00:10, 10:00:30, 10:01:10 and 10:02:10. When a failed post uses up its full 30 seconds, the first retry starts 40 seconds after the beginning of the failed one, where today it takes 90 seconds. I count the retry wait from the end of the failed post. Counted from its start, a timeout of 30 seconds would use up the 10 seconds completely, and the retry would follow without any pause.

I considered retrying inside SubmitHeartbeatData, with a small loop around PostSubmit. That method is synchronous and has no access to the token, so its waits would block a thread and could not be cut short by Stop. If the retries stay in the outer loop, all waiting goes through the one Task.Delay that already receives the token. Each retry also passes the window check again, so no retry begins after 21:00, and the JSON string is built anew for each attempt.

The window itself stays as it is, with both bounds inclusive. Outside it I keep the wait of a minute between two looks at the clock. It is tempting to sleep exactly until 04:30, but then all instruments that run overnight would post at the same second and, with the new steady rhythm, would stay aligned through the day. The present one-minute checks keep the spread that comes from their different start times. The only thing to do outside the window is to reset the failure count, so that a server that was down in the evening gets quick retries again in the morning.

There is one side effect to accept. If the server processes a heartbeat but its answer is lost, the retry delivers a second heartbeat within the same minute. A repeated Start already replaces the running loop, and the new loop posts at once inside the window, so the server probably has to cope with closely spaced heartbeats already. No result is recorded anywhere, so a failure remains as silent as before.

For callers nothing changes in shape. MainWindow starts the service in a background task, and the service tests call Start followed by Stop; both keep the same signatures. The default wait for a pass is set to the interval before anything can throw, so an unexpected exception in the pass still leads to a wait of a minute instead of a tight loop. Some comments become false and have to be corrected: the header's sentence about the next pass, the remark about 60 seconds plus the duration, and the mention of a one-minute wait next to the token.

The tests should pin down the waits. After a delivered post of 5 seconds the wait is 55 seconds, and after one of 60 seconds or more it is zero. Failure counts of 1, 2, 3 and 4 give 10, 20, 40 and 60 seconds, and a very large count still gives 60 and returns immediately, because the doubling stops at the interval. A slower test could point HeartbeatUrl at a local listener that fails once, and check that the second request arrives after roughly ten seconds. That test must run inside the window, since the loop reads the real clock.

@@ -4,10 +4,13 @@
  * assembly version, current time, machine name and OS string. Start calls Stop first, so a
  * repeated Start replaces the running loop rather than adding a second one. Stop takes the
  * cancellation source and task out under _stateLock, cancels, and waits a bounded time. Exceptions
- * are swallowed at every level, so a failed post is silent and the loop tries again on its next
- * pass. Dispose is a plain method that only calls Stop.
+ * are swallowed at every level. After a delivered heartbeat the next one starts a minute after the
+ * start of the last. A failed post is silent, and the loop tries again after a short wait that
+ * grows with each failure in a row until it is a minute long. Dispose is a plain method that only
+ * calls Stop.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Bll.APIInfoToClient;
@@ -28,6 +31,17 @@
         /// or cleared together.
         /// </summary>
         private readonly object _stateLock = new object();
+        /// <summary>
+        /// Time from the start of one delivered heartbeat to the start of the next. It is also the
+        /// longest wait after a failed post and the wait between two looks at the clock outside the
+        /// daily window.
+        /// </summary>
+        private static readonly TimeSpan _postInterval = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// Wait after the first failed post. Each further failure in a row doubles it, up to
+        /// _postInterval.
+        /// </summary>
+        private static readonly TimeSpan _firstRetryPause = TimeSpan.FromSeconds(10);
 
         private HeartbeatService()
         {
@@ -74,8 +88,12 @@
                         {
                             var startTime = new TimeSpan(4, 30, 0);
                             var endTime = new TimeSpan(21, 0, 0);
+                            // Failed posts in a row since the last delivered heartbeat.
+                            var failedPosts = 0;
                             while (!token.IsCancellationRequested)
                             {
+                                // Stays in force outside the window and when the pass throws.
+                                var pause = _postInterval;
                                 try
                                 {
                                     var currentTime = DateTime.Now.TimeOfDay;
@@ -84,18 +102,36 @@
                                     // falls outside the window.
                                     if (currentTime >= startTime && currentTime <= endTime)
                                     {
-                                        SubmitHeartbeatData(heartbeatUrl);
+                                        // A Stopwatch is used because a change of the system clock
+                                        // must not stretch or shorten the wait.
+                                        var postTimer = Stopwatch.StartNew();
+                                        if (SubmitHeartbeatData(heartbeatUrl))
+                                        {
+                                            failedPosts = 0;
+                                            pause = GetPauseAfterDelivery(postTimer.Elapsed);
+                                        }
+                                        else
+                                        {
+                                            failedPosts++;
+                                            pause = GetPauseAfterFailure(failedPosts);
+                                        }
                                     }
+                                    else
+                                    {
+                                        // Failures of the evening must not slow down the first
+                                        // retries of the next morning.
+                                        failedPosts = 0;
+                                    }
                                 }
                                 catch (Exception)
                                 {
                                 }
                                 try
                                 {
-                                    // Passing the token lets Stop end the one-minute wait at once.
-                                    // The resulting TaskCanceledException is the normal way out of
-                                    // the loop.
-                                    await Task.Delay(60000, token);
+                                    // Passing the token lets Stop end the wait at once, whatever its
+                                    // length. The resulting TaskCanceledException is the normal way
+                                    // out of the loop.
+                                    await Task.Delay(pause, token);
                                 }
                                 catch (TaskCanceledException)
                                 {
@@ -114,7 +150,37 @@
             }
         }
 
-        private void SubmitHeartbeatData(string heartbeatUrl)
+        /// <summary>
+        /// Takes the duration of the post off the interval, so that delivered heartbeats start one
+        /// interval apart.
+        /// </summary>
+        private static TimeSpan GetPauseAfterDelivery(TimeSpan postDuration)
+        {
+            // Task.Delay does not accept a negative wait, so a post that outlasts the interval is
+            // followed by the next pass at once.
+            var remaining = _postInterval - postDuration;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Doubles the first retry wait for every failure after the first, up to the interval. The
+        /// wait counts from the end of the failed post.
+        /// </summary>
+        private static TimeSpan GetPauseAfterFailure(int failedPosts)
+        {
+            var pause = _firstRetryPause;
+            for (int i = 1; i < failedPosts && pause < _postInterval; i++)
+            {
+                pause += pause;
+            }
+            return pause < _postInterval ? pause : _postInterval;
+        }
+
+        /// <summary>
+        /// Posts one heartbeat. Returns true if the server sent a reply that could be parsed, and
+        /// false if anything went wrong on the way.
+        /// </summary>
+        private bool SubmitHeartbeatData(string heartbeatUrl)
         {
             try
             {
@@ -137,13 +203,17 @@
                 };
 
                 string json = new ModelToJson<SubmitHeartbeat>().ModelDataToJson(heartbeat);
-                // The post can take up to 30000 ms before the one-minute delay starts, so the time
-                // between heartbeats is 60 seconds plus the duration of the post.
+                // The post can take up to 30000 ms. The loop measures it and takes that time off the
+                // wait after a delivered heartbeat.
                 string strResponse = Utils.PostSubmit(heartbeatUrl, json, 30000);
                 var jsondata = (ReturnJson)new JsonToModel<ReturnJson>().GetJsonBaseFromJson(strResponse);
+                // Any parsed reply counts as delivered, even one that rejects the heartbeat, because
+                // sending the same data again soon would not change the answer.
+                return jsondata != null;
             }
             catch (Exception)
             {
+                return false;
             }
         }
 
